The daily reward values are hard-coded in the window's start-up, so changing a day's reward or the length of the cycle means editing code. Designers should be able to set the reward table in the inspector, with the current seven-day table kept as the default when nothing is set. The window also takes the current reward from whichever active widget matches the day, so an inactive widget quietly pays day 1's value, and a widget numbered past the table breaks the refresh. The collected reward should always be the saved day's entry.

Today `Start` builds `dailyRewards` from a literal of seven entries, all of type `rad`, worth 50, 200, 200, 500, 200, 200 and 1500. The field is private and unserialized, so the inspector never sees it. Any balance change, such as a bigger day-four reward or a five-day cycle, needs a code change and a rebuild. Exposing the table to the inspector is the natural fix for a reward screen whose whole job is to present and pay out these numbers.

The struct `DailyRewardStruct` has no serialization attribute. Unity only serializes custom structs that are marked `[System.Serializable]`, so I add that attribute. I make `dailyRewards` public and keep its name. The enum field and the int field inside the struct are already public, so they show up once the attribute is there. Keeping the name matters because other code probably refers to the window by type, and the tests create one with `Make<UIDailyReward>()`. A public field with the same name does not break anything that compiles today.

The inspector array can be null or empty, for example on a component added from code, as the test factory probably does. So `Start` has to keep the present behaviour in that case. I move the literal into a static `DefaultRewards()` method with exactly the same seven entries in the same order, and `Start` uses it only when `dailyRewards` is null or has length zero. Every existing scene that never touches the new field keeps the same values it pays today.

Once values come from the inspector, a mistyped negative value would reach `OnCollectPressed`, which simply does `coinCount += currentReward.rewardValue`, and a collect would take coins away. I clamp each entry's `rewardValue` to at least 0 in a small `ClampRewardValues` pass after the table is chosen. I do this in place on the array instead of rejecting the whole table, because the other days are still valid and the designer should still see them.

The second weakness is how `currentReward` is chosen. `Start` sets it to `dailyRewards[0]` as a fallback. Then `RefreshWidgets` overwrites it only inside the loop over `GetComponentsInChildren(typeof(UIDailyRewardWidget), false)`, which skips inactive children. The existing comments admit this. If the widget for the current day is inactive, or no widget exists for it, the window pays day 1's value while the controller is still told a day was collected. For example, with `daysRewarded` at 3 and the day-3 widget switched off, `currectDayTaken` is 3, no widget matches, and collecting pays 50 instead of 500. A configurable table makes this mismatch more likely, since the widget count no longer has to equal the table length.

So I take the reward straight from the table. Right after the clamp that produces `currectDayTaken`, I set `currentReward = dailyRewards[currectDayTaken]`. That index is always valid: the wrap check resets `daysRewarded` to 0 when it is at or above `dailyRewards.Length`, and the clamp limits the index to 0 through `Length - 1`. With the fallback gone, the `currentReward = dailyRewards[0]` line in `Start` and its comment no longer describe anything true. I drop them, and `Start` ends by calling `RefreshWidgets`, which always assigns the reward. In the loop, the old `if` that set `currentReward` from the matching widget goes away. The reward no longer depends on the widget layout.

The third problem is a widget whose `day` lies outside the table. In the present code the doc comment on the field warns that `widget.day` must stay inside 0..6. Nothing enforces it. A widget with day 7 never matches `currectDayTaken`, since the clamp tops out at 6, but the unconditional `dailyRewards[widget.day].rewardValue` used for `valueText` throws an IndexOutOfRangeException. That aborts `RefreshWidgets` part-way and leaves the remaining widgets unset. With a shorter inspector table, say five days, the two extra widgets already laid out in the container would hit this at once. Inside the loop I check `widget.day < 0 || widget.day >= dailyRewards.Length`, hide that widget's game object and continue. Hiding is the honest display: there is no reward for that day in this cycle.

I also considered building widgets from a prefab to match the table length. But the container's children are laid out in the scene, and the file has no prefab or spawning code to build on. Hiding surplus widgets fits what the file already does. A table longer than the widget count is fine too: the extra days still pay out through the table, they just have no tile, and the wrap still uses `dailyRewards.Length` as the cycle length.

Hiding a widget during the loop is safe, because `GetComponentsInChildren` has already returned an array. Deactivating a child does not change what is being iterated. `Start` runs once, so a hidden widget stays hidden, which is right for a table that does not change at runtime. Changing inspector values during play mode affects only that session. Saved data is untouched: `daysRewarded` keeps its meaning as a count of rewarded days, and `coinCount` is still increased the same way.

Edge cases follow from the bounds. A one-entry table clamps every index to 0 and resets any positive count to 0, so that one reward is current every time. A saved count left over from a longer cycle, such as 6 against a five-entry table, meets `daysRewarded >= dailyRewards.Length` and wraps to 0 instead of pointing past the end. A negative saved count still clamps to day 0, and the comment describing that stays. The example in that comment, 3 rewarded days making index 3 current and worth 500, now holds only for the built-in table, so I say so there.

Comments that the change makes false need mending. The file header says the window holds seven fixed rad rewards and remembers the current day's reward. The field doc names 0..6. The wrap comment speaks of "all seven days". The loop comment says inactive widgets never set `currentReward`, which no longer matters because no widget sets it. Each is rewritten to describe the inspector table, the built-in fallback and the hidden out-of-range widgets.

There are two visible behaviour changes. The reward paid can now differ from before in the inactive-widget case, where it becomes the correct day's value instead of 50. And widgets with an out-of-range day are now hidden instead of throwing. With the default table and a complete set of seven active widgets numbered 0 to 6, every widget shows the same frames, check marks, colours and value texts as today, and collecting pays the same amount.

A test should pin down several cases. With an empty `dailyRewards`, the table has seven entries whose values match the old literal. Next, give a custom three-entry table with `daysRewarded` at 2 and collect: the coin count grows by the third entry's value. With `daysRewarded` at 5 against that three-entry table, the count wraps to 0 and the first entry is paid. When the current day's widget is inactive, the collected amount is still that day's value. A widget with day 4 against a three-entry table ends up inactive and raises no exception. A negative entry pays 0.

@@ -1,8 +1,10 @@
 /*
- * Daily reward window holding seven fixed rad rewards. At start it marks each reward widget as
- * taken, current or upcoming from the saved count of rewarded days, and remembers the current
- * day's reward. Collecting adds that reward to the coin count, updates the map screen, reports the
- * collection to the daily reward controller and closes the window, which resumes time.
+ * Daily reward window holding a table of rad rewards, one per day, editable in the inspector and
+ * falling back to seven built-in rewards when left empty. At start it marks each reward widget as
+ * taken, current or upcoming from the saved count of rewarded days, hides widgets for days the
+ * table lacks, and takes the current day's reward from the table. Collecting adds that reward to
+ * the coin count, updates the map screen, reports the collection to the daily reward controller
+ * and closes the window, which resumes time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,7 @@
 public class UIDailyReward : UIBaseWindow
 {
 
+    [System.Serializable]
     public struct DailyRewardStruct
     {
         public DailyRewardType rewardType;
@@ -20,15 +23,29 @@
 
     public GameObject rewardsContainer;
     /// <summary>
-    /// The index is the zero-based day, so widget.day values must stay inside 0..6 because they
-    /// index this array.
+    /// Rewards indexed by zero-based day, set in the inspector. Its length is the cycle length.
+    /// Left empty, the built-in seven-day table is used. Widgets whose day falls outside this
+    /// array are hidden.
     /// </summary>
-    DailyRewardStruct[] dailyRewards;
+    public DailyRewardStruct[] dailyRewards;
     private DailyRewardStruct currentReward;
 
     void Start()
     {
-        dailyRewards = new DailyRewardStruct[] {
+        if (dailyRewards == null || dailyRewards.Length == 0)
+        {
+            dailyRewards = DefaultRewards();
+        }
+        ClampRewardValues();
+        RefreshWidgets();
+    }
+
+    /// <summary>
+    /// Built-in seven-day rad table used when no rewards are set in the inspector.
+    /// </summary>
+    private static DailyRewardStruct[] DefaultRewards()
+    {
+        return new DailyRewardStruct[] {
                             new DailyRewardStruct {
                                 rewardType=DailyRewardType.rad,
                                 rewardValue=50
@@ -58,30 +75,42 @@
                                 rewardValue=1500
                             }
             };
-        // This default is used if no active widget matches the current day.
-        currentReward = dailyRewards[0];
-        RefreshWidgets();
+    }
+
+    /// <summary>
+    /// Negative values set in the inspector would take coins away on collect, so they count as 0.
+    /// </summary>
+    private void ClampRewardValues()
+    {
+        for (int i = 0; i < dailyRewards.Length; i++)
+        {
+            dailyRewards[i].rewardValue = Mathf.Max(0, dailyRewards[i].rewardValue);
+        }
     }
 
     private void RefreshWidgets()
     {
-        // Wraps the cycle: after all seven days are rewarded the saved count resets to 0, so day 1
-        // comes again.
+        // Wraps the cycle: after every day in the table is rewarded, or when the saved count lies
+        // past a shorter table, the saved count resets to 0, so day 1 comes again.
         if (PersistentDataManager.Instance.dailyReward.daysRewarded >= dailyRewards.Length)
         {
             PersistentDataManager.Instance.dailyReward.daysRewarded = 0;
         }
 
         // Clamping also turns a negative saved count into day 0. Example: 3 rewarded days makes
-        // day index 3 current, worth 500.
+        // day index 3 current, worth 500 in the built-in table.
         int currectDayTaken = Mathf.Clamp(PersistentDataManager.Instance.dailyReward.daysRewarded, 0, dailyRewards.Length - 1);
+        // The reward comes from the table, so an inactive or missing widget cannot change it.
+        currentReward = dailyRewards[currectDayTaken];
 
-        // Inactive widgets are skipped, so their day never sets currentReward here.
+        // Inactive widgets are skipped; they only affect what is shown, not what is collected.
         foreach (UIDailyRewardWidget widget in rewardsContainer.GetComponentsInChildren(typeof(UIDailyRewardWidget),false))
         {
-            if (currectDayTaken == widget.day)
+            // A widget for a day the table does not have would index past it, so it is hidden.
+            if (widget.day < 0 || widget.day >= dailyRewards.Length)
             {
-                currentReward = dailyRewards[widget.day];   
+                widget.gameObject.SetActive(false);
+                continue;
             }
             widget.frame_ac.SetActive(currectDayTaken == widget.day);
             // Reads the frame just set, so exactly one of the two frames is visible.
